Saving a modified row overwrites whatever another user has saved to it since it was read, and nobody is told. The timestamp is read back after the write but never compared. A save of a stale row should fail with the same kind of concurrency error already raised for a vanished row, with a message saying the row was changed. Retrying after a rollback, and rows without a loaded timestamp, must keep working.

For a modified row the command updates on the ID alone and then selects the ID and, where the table has one, the DBTimeStamp. The only failure it notices is an empty result, meaning that the row is gone. If somebody else has saved the row in the meantime, the update still matches, every listed column is overwritten with values from the older read, and the fresh stamp is put into the DataRow as if nothing had happened. The stamp that could expose the conflict is in the row, but nothing uses it.

The fix is to make the stamp part of the update's condition. Comparing every original column value would also detect a conflict, but it needs null handling for each column and says nothing about columns outside the list. A separate select before the write would leave a gap between check and write. With the stamp in the WHERE clause, the check and the write are one statement. The select that follows still looks the row up by ID only, and also returns @@ROWCOUNT, which there holds the count of the update just before it. So no result still means the row no longer exists, while a result with a count of 0 means it was changed. Both raise DBConcurrencyException with the row attached, each with its own text.

Which stamp to compare needs care, because a successful write puts the new stamp into the row's current version while the original version keeps the one that was read. After a rollback the database holds the original stamp again, so comparing only the current one would break a retry. If the same row is written twice before its changes are accepted, the database holds the current one, so comparing only the original would fail against our own write. I accept either. A stamp from somebody else's save equals neither.

Take a row read by two users with stamp 0x07D1. The first save moves it to 0x07D2. Today the second save matches on ID, replaces the first user's values and takes a new stamp. With the condition, the second save looks for 0x07D1, updates 0 rows and throws. If instead a single user's save moves the row to 0x07D2 and is rolled back, the retry offers 0x07D1 and 0x07D2, the database has 0x07D1, and the write succeeds.

When the DataTable has no DBTimeStamp column, or the original value is empty, there is nothing to compare and the update goes by ID as before. The same holds for tables declared without a timestamp, such as POD_InvoiceEntry, whereas POD_OrderEntry and POD_ReceiptEntry gain the check. Inserts and deletes keep their statements. It still has to be checked that no caller changes such a row with its own SQL between reading and saving it, since that would now count as a conflict. Tests should pin down the stale save, the retry after a rollback, two writes without accepting, a vanished row, and a row with no stamp.

@@ -63,7 +63,10 @@
             da.Fill(dt);
         }
 
-        /// <summary>Writes the rows of dt in the given states (Added, ModifiedCurrent or Deleted).</summary>
+        /// <summary>
+        /// Writes the rows of dt in the given states (Added, ModifiedCurrent or Deleted). A modified row that is gone,
+        /// or whose timestamp shows that it was changed since it was read, raises a DBConcurrencyException.
+        /// </summary>
         public void Update(DataTable dt, DataViewRowState states, SqlConnection cn, SqlTransaction tr) {
             string refresh = " FROM [" + table + "] WHERE [ID] = ";
             foreach (DataRow row in dt.Select(null, null, states)) {
@@ -87,13 +90,16 @@
                         "SELECT [ID]" + (timeStamp ? ", [DBTimeStamp]" : "") + refresh + (givenId ? "@ID" : "SCOPE_IDENTITY()");
                 }
                 else {
-                    cmd.CommandText = "UPDATE [" + table + "] SET " + string.Join(", ", sets) + " WHERE [ID] = @ID; SELECT [ID]" +
-                        (timeStamp ? ", [DBTimeStamp]" : "") + refresh + "@ID";
+                    cmd.CommandText = "UPDATE [" + table + "] SET " + string.Join(", ", sets) + " WHERE [ID] = @ID" + StampCondition(row, cmd) +
+                        "; SELECT [ID]" + (timeStamp ? ", [DBTimeStamp], @@ROWCOUNT" : "") + refresh + "@ID";
                     cmd.Parameters.AddWithValue("@ID", row["ID", DataRowVersion.Original]);
                 }
                 using (SqlDataReader reader = cmd.ExecuteReader()) {
                     if (!reader.Read())
                         throw new DBConcurrencyException("The row " + row["ID"] + " of " + table + " no longer exists.", null, new[] { row });
+                    // the row is there, but the UPDATE did not match its timestamp
+                    if (!added && timeStamp && (int)reader[2] == 0)
+                        throw new DBConcurrencyException("The row " + row["ID"] + " of " + table + " was changed since it was read.", null, new[] { row });
                     object id = reader[0], stamp = timeStamp ? reader[1] : null;
                     reader.Close();
                     SetReadOnly(row, "ID", id);
@@ -101,6 +107,22 @@
                         SetReadOnly(row, "DBTimeStamp", stamp);
                 }
             }
+        }
+
+        /// <summary>
+        /// The condition that keeps an UPDATE off a row changed by someone else since it was read; empty when the row
+        /// holds no timestamp. The original timestamp is the one to find on a first write or a retry after a rollback,
+        /// the current one when the row was already written and its changes are not accepted yet.
+        /// </summary>
+        private string StampCondition(DataRow row, SqlCommand cmd) {
+            if (!timeStamp || !row.Table.Columns.Contains("DBTimeStamp"))
+                return "";
+            byte[] original = row["DBTimeStamp", DataRowVersion.Original] as byte[];
+            if (original == null)
+                return "";
+            cmd.Parameters.AddWithValue("@OriginalStamp", original);
+            cmd.Parameters.AddWithValue("@CurrentStamp", row["DBTimeStamp"] as byte[] ?? original);
+            return " AND [DBTimeStamp] IN (@OriginalStamp, @CurrentStamp)";
         }
 
         private static void SetReadOnly(DataRow row, string column, object value) {
